Custom list values can only be renamed or toggled active through the custom list update call. A value sent without an ID, or with an ID that is not on the list, is silently ignored and the call still succeeds. The only way to add a value is a separate call per value. Creating a list also accepts values that already carry IDs and quietly overwrites them.

The update call should add values sent without an ID. It should reject unknown or repeated value IDs with a 400 before changing anything. Creating a list should reject preset value IDs before anything is stored, as adding a single value already does.

Today `CustomProperty_UpdateCustomList` retrieves the list with its values and checks that it belongs to the template in the URL. It then starts tracking and copies the name and active flag from the body. Next it walks `remoteCustomList.Values`. A value whose `CustomPropertyValueId` has a value is matched against `customPropertyList.Values` with `FirstOrDefault`, and the matched row gets its own tracking and the new name and active flag. A value without an ID is skipped. So is a value whose ID matches nothing, because the `valueRow != null` test fails. The comment there states this outright: new values cannot be added through this method. A client that sends a full list body with one extra value gets a success response, and the extra value is gone.

The unknown-ID case is worse than the missing feature. A typo in a value ID, or an ID that belongs to another list, produces no error at all. The caller believes a rename happened when it did not. A body that names the same value ID twice is also accepted, and the last occurrence wins without any sign of it. Both mistakes should be reported as a bad request.

`CustomProperty_AddCustomList` has a related gap. It rejects a list whose `CustomPropertyListId` is set, before authentication. It never looks at the IDs of the values, though. In the value loop, each value's `CustomPropertyValueId` is overwritten with the generated ID, so a body that presets value IDs gets them replaced without complaint. `CustomProperty_AddCustomListValue` handles the same situation by rejecting it with `Services_CustomPropertyValueIdNotNull` and `BadRequest`. Adding values through the list call should behave the same way. The check also has to come before `CustomPropertyList_Add`, because the existing comment says nothing undoes a created list when a later step fails. A check inside the loop would leave a half-built list behind.

The plan is to treat a value without an ID in the update body as a new value, and to add it after the list itself is saved. The value ID check moves into a validation pass that runs before `StartTracking` and before any field is touched. That pass rejects an ID that is not among `customPropertyList.Values`, and it rejects an ID that appears twice. For the duplicate test I use a `HashSet<int>`, whose `Add` returns false on a repeat. `System.Collections.Generic` is already imported. Both cases throw `WebFaultException<string>` with `BadRequest`. There is no resource message for these cases, so I use formatted literal texts that name the value ID, and for an unknown value the list ID as well. Such a fault passes through the general `catch (Exception)`, which logs it and uses a bare `throw;`. The client therefore still receives the 400. The validation also sits after the ownership check, so a list from another template is still refused first, with the message it gets today.

Once every ID is known to be on the list, the matching loop can use `First` instead of `FirstOrDefault`, and the null test goes away. Values without an ID are simply passed over in that loop. I rewrite the comment there, because its claim that new values cannot be added becomes false. The part about existing values left out of the body stays true: they are neither removed nor changed. I deliberately keep that behaviour. Removing omitted values would be a much more dangerous change for callers who send only the values they want to rename. It would also depend on rules about values still in use that this layer does not know.

New values are added after `CustomPropertyList_Update`, not before it. The update is where `OptimisticConcurrencyException` is raised and turned into a 409. Adding values first would let a stale request add rows and then fail the conflict check. With this order, a conflict stops the request before any value exists. The remaining risk is a failure while adding a value after a successful update. The update and any values already added then stay in place. This is the same partial-write situation the create method already documents, and I say so in a comment rather than hide it.

Both methods now need to add every ID-less value to a given list and write the generated ID back. I pull that into one private static helper. It takes the `CustomPropertyManager`, the list ID and the values. It skips a null collection, skips values that already have an ID, and calls `CustomPropertyList_AddValue(customListId, name, active, false)`, exactly as the create loop does today. The create method passes every value, and all of them are known to have null IDs by then, so its output does not change. The update method passes the same collection, and only the new entries get added. A second small helper answers whether any value already has an ID. The create method uses it next to the existing list ID check, with the same exit logging, flush and fault shape as the neighbouring guard.

The helpers take `IEnumerable<RemoteCustomListValue>`. The collection type on `RemoteCustomList.Values` is probably a list, and an enumerable parameter accepts it whether it is a list or an array. `Any` comes from `System.Linq`, which is already imported. None of the public signatures change. The update call stays `void`, so the IDs written back into the request object during an update are not returned to the client. That matches the current contract, and a client can read the list again to get them.

Here is a worked case. Suppose list 12 in template 3 has values 40 ("Low") and 41 ("High"), and the update body carries value 41 named "Critical" plus a value with no ID named "Blocker". Today value 41 is renamed, "Blocker" is dropped, and the call succeeds. With the change, 41 is renamed in the update, and then "Blocker" is added to list 12 with a new ID. Value 40 is untouched in both cases.

A second case uses the same list and a body that names value 99. Today the call succeeds and nothing about values changes, although the name and active flag of the list are still saved. With the change, the validation pass throws a 400 whose text names value 99 and list 12. The throw happens before `StartTracking`, so neither the list name nor anything else is saved.

On the create side, consider a body with a null list ID and one value whose ID is 7. Today the list is created and the value gets a fresh ID that replaces 7. With the change, the request fails with `Services_CustomPropertyValueIdNotNull` and status 400 before authentication. That is the same position and order as the list ID check, and no list is created. Bodies whose values all have null IDs behave exactly as before, including an empty `Values` array, which still creates a list with no values.

The doc comments need to follow the new behaviour. On the create method, the body parameter now says that the IDs of the values must be null as well. On the update method, the summary and a new remarks section describe the rules: values without an ID are added, values with an ID must already be on the list and appear only once, and omitted values are left alone. The comment on partial creation in the create method stays true, and I extend it to mention the new early check.

Several things should be covered by tests. An update body with one new value and one renamed value should leave both in place on the list. An unknown value ID should give a 400 and leave the list name unchanged. A repeated value ID should give a 400. A create body with a preset value ID should give a 400 and create no list. The existing create and update paths without new values should produce the same results as before. A concurrency conflict on update should still return 409 and add no values.

@@ -34,7 +34,7 @@
         /// Adds a new custom property list to an artifact type
         /// </summary>
         /// <param name="project_template_id">The ID of the template to add the custom list definition to</param>
-        /// <param name="remoteCustomList">The custom property list to add (its ID should be set to null)</param>
+        /// <param name="remoteCustomList">The custom property list to add (its ID and the IDs of its values should be set to null)</param>
         /// <returns>The newly created custom property list</returns>
         public RemoteCustomList CustomProperty_AddCustomList(string project_template_id, RemoteCustomList remoteCustomList)
         {
@@ -47,6 +47,15 @@
                 Logger.LogExitingEvent(METHOD);
                 Logger.Flush();
                 throw new WebFaultException<string>(Common.Resources.Messages.Services_CustomListIdNotNull, HttpStatusCode.BadRequest);
+            }
+
+            //Make sure none of the supplied values has an ID either. This is checked before anything is
+            //created, so an invalid body never leaves a partly built list behind
+            if (CustomListValues_AnyHaveId(remoteCustomList.Values))
+            {
+                Logger.LogExitingEvent(METHOD);
+                Logger.Flush();
+                throw new WebFaultException<string>(Common.Resources.Messages.Services_CustomPropertyValueIdNotNull, HttpStatusCode.BadRequest);
             }
 
             //Make sure the calling user is authenticated
@@ -84,22 +93,16 @@
             {
                 //Create the new custom property list item
                 CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-                // The list is created first because the values added below need its new ID. If
-                // adding a value fails, the list and any earlier values stay in place, because
-                // nothing here undoes them.
+                // The list is created first because the values added below need its new ID. The
+                // value IDs were checked before anything was written, but if adding a value still
+                // fails, the list and any earlier values stay in place, because nothing here
+                // undoes them.
                 remoteCustomList.CustomPropertyListId = customPropertyManager.CustomPropertyList_Add(projectTemplateId, remoteCustomList.Name, remoteCustomList.Active, true).CustomPropertyListId;
 
-                //Add all the custom property list values if supplied
-                if (remoteCustomList.Values != null)
-                {
-                    foreach (RemoteCustomListValue customPropertyValue in remoteCustomList.Values)
-                    {
-                        // Each value's new ID is written back into the request object, so the
-                        // response returns every generated ID. An empty Values array creates a
-                        // list with no values.
-                        customPropertyValue.CustomPropertyValueId = customPropertyManager.CustomPropertyList_AddValue(remoteCustomList.CustomPropertyListId.Value, customPropertyValue.Name, customPropertyValue.Active, false).CustomPropertyValueId;
-                    }
-                }
+                //Add all the custom property list values if supplied. Each value's new ID is written
+                //back into the request object, so the response returns every generated ID. An empty
+                //Values array creates a list with no values.
+                CustomListValues_AddNew(customPropertyManager, remoteCustomList.CustomPropertyListId.Value, remoteCustomList.Values);
 
                 Logger.LogExitingEvent(METHOD);
                 Logger.Flush();
@@ -178,11 +181,16 @@
         }
 
         /// <summary>
-        /// Updates a custom list (and all of its associated values)
+        /// Updates a custom list (and all of its associated values), adding any new values supplied
         /// </summary>
         /// <param name="project_template_id">The ID of the template you're updating the custom list for</param>
         /// <param name="custom_list_id">The ID of the custom list you're updating (should match the ID in the body of the method)</param>
         /// <param name="remoteCustomList">The custom list information to update</param>
+        /// <remarks>
+        /// Values supplied without an ID are added to the list. Values supplied with an ID must already
+        /// belong to this list and may appear only once, otherwise nothing is changed and the request
+        /// is rejected. Existing values left out of the body are neither removed nor changed.
+        /// </remarks>
         public void CustomProperty_UpdateCustomList(string project_template_id, string custom_list_id, RemoteCustomList remoteCustomList)
         {
             const string METHOD = "Branonor.ElsaLix.Web.Services.v6_0.RestService::CustomProperty_UpdateCustomList";
@@ -226,6 +234,29 @@
                 {
                     throw new Exception(Common.Resources.Messages.Services_CustomListNotBelongToProject);
                 }
+                //Check every supplied value before anything is changed, so a bad body leaves the list
+                //untouched. A value with an ID must already be on this list, and no ID may appear twice.
+                //Values without an ID are new values that are added after the update below.
+                if (remoteCustomList.Values != null)
+                {
+                    HashSet<int> suppliedValueIds = new HashSet<int>();
+                    foreach (RemoteCustomListValue remoteCustomListValue in remoteCustomList.Values)
+                    {
+                        if (remoteCustomListValue.CustomPropertyValueId.HasValue)
+                        {
+                            int customPropertyValueId = remoteCustomListValue.CustomPropertyValueId.Value;
+                            if (!customPropertyList.Values.Any(cv => cv.CustomPropertyValueId == customPropertyValueId))
+                            {
+                                throw new WebFaultException<string>(String.Format("Custom list value {0} does not belong to custom list {1}.", customPropertyValueId, customListId), HttpStatusCode.BadRequest);
+                            }
+                            if (!suppliedValueIds.Add(customPropertyValueId))
+                            {
+                                throw new WebFaultException<string>(String.Format("Custom list value {0} is supplied more than once.", customPropertyValueId), HttpStatusCode.BadRequest);
+                            }
+                        }
+                    }
+                }
+
                 // Change tracking starts only after the ownership check, so a list from another
                 // template is never modified. The assignments below are recorded only because
                 // tracking has already started.
@@ -240,28 +271,31 @@
                 {
                     foreach (RemoteCustomListValue remoteCustomListValue in remoteCustomList.Values)
                     {
-                        // Values without an ID, or whose ID is not already on this list, are
-                        // ignored. New values cannot be added through this method, and existing
+                        // Values without an ID are skipped here and added after the update. Every
+                        // supplied ID was checked above, so its matching row always exists. Existing
                         // values left out of the body are neither removed nor changed.
                         if (remoteCustomListValue.CustomPropertyValueId.HasValue)
                         {
                             //Retrieve that matching value row
-                            CustomPropertyValue valueRow = customPropertyList.Values.FirstOrDefault(cv => cv.CustomPropertyValueId == remoteCustomListValue.CustomPropertyValueId);
-                            if (valueRow != null)
-                            {
-                                // Each matched value row needs its own tracking. Tracking on the
-                                // parent list does not cover its child rows.
-                                valueRow.StartTracking();
-
-                                valueRow.Name = remoteCustomListValue.Name;
-                                valueRow.IsActive = remoteCustomListValue.Active;
-                            }
+                            CustomPropertyValue valueRow = customPropertyList.Values.First(cv => cv.CustomPropertyValueId == remoteCustomListValue.CustomPropertyValueId);
+
+                            // Each matched value row needs its own tracking. Tracking on the
+                            // parent list does not cover its child rows.
+                            valueRow.StartTracking();
+
+                            valueRow.Name = remoteCustomListValue.Name;
+                            valueRow.IsActive = remoteCustomListValue.Active;
                         }
                     }
                 }
                 
                 //Save changes
                 customPropertyManager.CustomPropertyList_Update(customPropertyList);
+
+                //Now add any new values supplied without an ID. This happens after the update, so a
+                //concurrency conflict stops the request before any value is added. If adding a value
+                //fails, the update and any earlier values stay in place.
+                CustomListValues_AddNew(customPropertyManager, customListId, remoteCustomList.Values);
                                 
                 Logger.LogExitingEvent(METHOD);
                 Logger.Flush();
@@ -359,6 +393,37 @@
                 Logger.LogErrorEvent(METHOD, exception);
                 Logger.Flush();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any of the supplied custom list values already has an ID
+        /// </summary>
+        /// <param name="remoteCustomListValues">The supplied custom list values (can be null)</param>
+        /// <returns>True if at least one value has its ID set</returns>
+        private static bool CustomListValues_AnyHaveId(IEnumerable<RemoteCustomListValue> remoteCustomListValues)
+        {
+            return remoteCustomListValues != null && remoteCustomListValues.Any(v => v.CustomPropertyValueId.HasValue);
+        }
+
+        /// <summary>
+        /// Adds every supplied custom list value that has no ID to the custom list, writing the new ID back into the value
+        /// </summary>
+        /// <param name="customPropertyManager">The manager used to add the values</param>
+        /// <param name="customListId">The ID of the custom list to add the values to</param>
+        /// <param name="remoteCustomListValues">The supplied custom list values (can be null)</param>
+        private static void CustomListValues_AddNew(CustomPropertyManager customPropertyManager, int customListId, IEnumerable<RemoteCustomListValue> remoteCustomListValues)
+        {
+            if (remoteCustomListValues == null)
+            {
+                return;
+            }
+            foreach (RemoteCustomListValue remoteCustomListValue in remoteCustomListValues)
+            {
+                if (!remoteCustomListValue.CustomPropertyValueId.HasValue)
+                {
+                    remoteCustomListValue.CustomPropertyValueId = customPropertyManager.CustomPropertyList_AddValue(customListId, remoteCustomListValue.Name, remoteCustomListValue.Active, false).CustomPropertyValueId;
+                }
             }
         }
 
